When a manual network scan cannot reach an IP, nothing is logged. A failed setup of the Modbus TCP channel, a failed open on port 502, or a failed read of a buffered reply all end quietly. The IP then looks like it simply has no devices. These failures should be written to the log with the IP and address involved.

In secondNetSearch, the whole scan sits inside two nested ifs: chWork.initNetProperties(ip, true, 502), then chWork.openChannel(). Either call can return false. In that case the method falls through to its end with no output. On the pool-thread path, the finally in oneIpSearchProcess still sets isOverSearch to true. Callers then treat a host that refused the connection exactly like a host that answered nothing. In getSecondFromChannel_NET the same happens one level down. When bytesToRead reports countbuff bytes but readData returns false, the method returns and leaves returnLength unchanged. That read failure is lost without a trace, even though data was known to be waiting.

The file already reports exceptions with LogOut.Error, so I use that same logger for these failures. Wrapping the calls in try/catch would not help, because these are plain false returns and not exceptions. Raising an exception would change the control flow that callers rely on, including isOverSearch and the loop exits. So I only add else branches and a braced block that log and then do exactly what the code does today. The open failure also goes to Console.WriteLine, like the other scan messages in the method. The setup and open messages carry ip and the fixed port 502 so a user can tell which host failed. The read failure carries ip, iaddr and countbuff instead, which ties it to the unit being polled.

No behaviour changes. The loop still does not run on a setup failure, closeChannel is still called only after a successful open, and returnLength still stays untouched after a failed read. The comments about init/open failure and the unchanged returnLength therefore remain true. A test should stub the channel so that openChannel returns false and check three things: one error entry is written, no request is sent, and isOverSearch ends up true.

Take an IP such as 192.168.1.20 with nothing listening on 502, so openChannel probably returns false. Today the scan logs nothing. Afterwards it logs "oneIpSearch openChannel failed, ip:192.168.1.20 port:502". In the second case, address 3 has 31 bytes buffered but readData fails. Today that is silent. Afterwards it logs "oneIpSearch readData failed, ip:192.168.1.20 addr:3 buffered:31", and the scan continues as before.

@@ -104,7 +104,16 @@
                     chWork.closeChannel();
 
                 }
-
+                else
+                {
+                    Console.WriteLine("net Thread 手动搜索打开通道失败：" + ip + ":502");
+                    LogOut.Error("oneIpSearch openChannel failed, ip:" + ip + " port:502");
+                }
+
+            }
+            else
+            {
+                LogOut.Error("oneIpSearch initNetProperties failed, ip:" + ip + " port:502");
             }
 
 
@@ -131,7 +140,10 @@
             Console.WriteLine(countbuff);
             byte[] buff = null;
             if (chWork.readData(ref buff) == false)
-                return;
+            {
+                LogOut.Error("oneIpSearch readData failed, ip:" + ip + " addr:" + iaddr + " buffered:" + countbuff);
+                return;
+            }
 
 
             returnLength = buff.Length;
